With smooth scrolling switched on, scrolling quickly covers far less distance than the inputs add up to, because each new input throws away whatever the previous one had left to travel. The lerp time is also not the time the movement takes, and with both axes enabled only the vertical one moves.

Quick inputs in one direction should add up in full, and a reversed input should turn the content around at once. The content should come to rest on the full distance when the configured time has passed since the last input, on every enabled axis. Disabling the component should end any scroll in progress.

The lerped path starts every input from scratch. It stops the running coroutine and starts another, which takes the content's current anchoredPosition as its start and sets the end point one step away from there. Whatever the stopped coroutine still had to cover is recorded nowhere, so it is lost. One isolated input eventually gets close to its target, but a quick series does not, and a quick series is how people normally scroll a list.

The loss is larger than it first appears because the movement is smoothed twice. One lerp finds a timed point between start and end, and a second moves the content toward that point by only Time.deltaTime / m_lerpTime of the gap. The content therefore always trails the timed point. When the time is up, the timed point is at the end and the content is still well behind, closing a shrinking gap a fraction at a time.

Take m_scrollPixels at 40, m_lerpTime at 0.2, a vertical list at y = 0 and short frames. One input of 1 has moved the content roughly 15 units after 0.2 seconds, and it needs most of another second to get within the 0.3 units that end the loop. If a second input of 1 arrives at 0.1 seconds, the content is only around y = 4, so the new end point is about 44. Two steps of 40 should give 80.

The cure is to remember distance instead of a target position. I keep the distance still to be covered in a Vector2 field, m_remainingScroll, and each input adds its delta to it. The restarted coroutine takes over the whole of that distance. Restarting itself is fine and stays: it is what makes the configured time count from the latest input. What was missing is only the memory of what the stopped run had left.

For the curve I use a single cubic ease-out in place of the two nested lerps. The share of the distance left is the cube of the share of time left, so an eighth remains at the halfway point and nothing remains at the end. In the example, the first input has moved 35 of its 40 units at 0.1 seconds. The second input raises the remaining 5 to 45, and the content comes to rest at 80, 0.2 seconds later.

An ease-out also suits the restarts. Every input resets the clock, so a curve that starts slowly would barely move while someone keeps scrolling, and the content would only catch up once they stop. Here the fastest part of the curve comes first, so even an input on every frame makes visible progress. A plain linear lerp would avoid the stall as well, but it would stop abruptly, and the present behaviour clearly aims for a soft finish.

I considered keeping an absolute end position in a field and adding to that. It goes wrong at the edge of the list: the scroll rect probably pulls the content back between frames, while the stored position keeps growing past the edge. Moving by the difference between what was left and what is now left avoids this. Each frame adds a step to wherever the content is, so any correction made in between stands, and the remaining distance runs out with time whether or not the content could move.

That also makes the isStuck check unnecessary. Today the loop needs it because its normal exit depends on the content getting near the end point, which never happens when something holds the content back. A loop bounded by elapsed time has no such problem. It also removes the case where both axes are switched off midway and the present loop goes on yielding for as long as they stay off. An axis switched off after the input now simply stays where it is.

Reversal needs a rule of its own. If 30 units were left in one direction and a step of 40 came the other way, plain addition would leave a move of only 10, and the input would feel swallowed. So on each axis, when the new step and the remaining distance have opposite signs, the remainder is dropped first and the full 40 applies from the current position. An input of zero adds nothing and merely restarts the clock for whatever is left.

The axis difference goes away with the same rewrite. The present coroutine receives only the raw value and recomputes a step for one axis, vertical if enabled and horizontal otherwise, although the caller has already built a delta covering both. Working from that delta means smooth mode moves every axis that is enabled. The sign is unchanged, since the step is still m_scrollPixels times the value, added to anchoredPosition.

Two timing details matter. The body of a coroutine runs straight away up to its first yield, and waiting for the end of the frame resumes it within that same frame, so the present loop counts the first frame's deltaTime twice. Yielding before advancing the clock counts it once. And with m_lerpTime at zero the present code divides zero by zero on its first pass, which is no usable position. In the new form the loop is skipped and the closing move covers the whole distance immediately.

Because distance now outlives a single coroutine, ClearUp has to deal with it. Deactivating the object kills the coroutine but leaves the field, so the first input after the next enable would carry an old remainder. Disabling only the component does not stop its coroutines at all, so the content would keep moving. ClearUp therefore stops the coroutine and clears the distance. Dropping it is better than jumping to the end, as nobody expects a disabled component to move its content.

I zero the velocity when the lerp starts as well as when it ends, since leftover speed from a flick would otherwise add to a distance that is meant to be exact. The clock still follows Time.deltaTime, so a time scale of zero holds a lerp just as it does today. The visible cost is that existing m_lerpTime values will feel quicker, because the movement now really ends after that time. Scenes tuned by eye may want a larger number, which still has to be checked.

A test should pin down the sums: one step of 40 ends at 40 once 0.2 seconds have passed, two steps 0.1 seconds apart end at 80, and a step of 40 followed by one of -40 ends 40 below wherever the content was at the second input. Beyond that it should cover both axes moving together, a lerp time of zero landing without waiting, an axis switched off midway holding still, and a disable in mid-scroll followed by an enable and one input that moves exactly one step. Comparisons need a small tolerance, since the position is built from many small additions.

@@ -3,8 +3,9 @@
  * actions, either at once or eased over time. Enabling subscribes the up and down handlers and
  * raises m_isActiveScroll, and disabling removes them and lowers it. Both directions go through
  * OnScroll, which multiplies m_scrollPixels by the input value, so the value's sign sets the
- * direction. With m_lerpScroll set, each input restarts a coroutine that eases the content's
- * anchoredPosition toward a target. The ScrollEventData handlers have empty bodies.
+ * direction. With m_lerpScroll set, each input adds its step to the distance still to be covered
+ * and restarts a coroutine that eases the content's anchoredPosition over that distance. The
+ * ScrollEventData handlers have empty bodies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [SerializeField] private HLScrollRect m_scrollRect;
 
         [SerializeField] private bool  m_lerpScroll;
+        /// <summary>
+        /// Seconds from the latest input until the content comes to rest. At zero or below, the
+        /// whole distance is covered at once.
+        /// </summary>
         [SerializeField] private float m_lerpTime;
         /// <summary>
         /// Created in Setup and reused as the yield of every lerp frame.
@@ -32,6 +37,11 @@
         /// Kept so a new input can stop the running lerp before starting another.
         /// </summary>
         private                  Coroutine         m_coroutine;
+        /// <summary>
+        /// Distance the lerp still has to cover on each axis. It outlives a single coroutine, so
+        /// inputs that arrive during a lerp add up.
+        /// </summary>
+        private                  Vector2           m_remainingScroll;
         private                  bool              m_isActiveScroll;
 
         private UIRuntimeConfiguration m_configuration;
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Must follow Setup, because it reads m_inputBridge before clearing it.
+        /// Must follow Setup, because it reads m_inputBridge before clearing it. A lerp that is
+        /// still running ends where it is.
         /// </summary>
         private void ClearUp()
         {
@@ -69,6 +80,13 @@
             m_inputBridge.ActionsUi.ScrollDown.performed  -= OnScrollDown;
             m_inputBridge = null;
             m_isActiveScroll = false;
+
+            // Disabling only the component does not end its coroutines, and a distance left over
+            // here would be added to the first input after the next enable.
+            if (m_coroutine != null)
+                StopCoroutine(m_coroutine);
+            m_coroutine       = null;
+            m_remainingScroll = Vector2.zero;
         }
 
         public void OnScrollUp(float value)
@@ -99,7 +117,7 @@
                 return;
 
             // Both enabled axes get the same step; e.g. a step of 40 and a value of 0.5 give (20,
-            // 20).
+            // 20). The immediate and the lerped path both work from this delta.
             var delta = Vector2.zero;
             if (m_scrollRect.horizontal)
                 delta.x = m_scrollPixels * value;
@@ -115,65 +133,74 @@
                 return;
             }
 
-            // Only one lerp runs at a time; the new one starts from wherever the content currently
-            // is.
+            QueueScroll(delta);
+
+            // Only one lerp runs at a time; the new one takes over all the distance still left.
             if (m_coroutine != null)
                 StopCoroutine(m_coroutine);
-            m_coroutine = StartCoroutine(OnScrollWithLerp(value));
-        }
-
-        /// <summary>
-        /// Unlike the immediate path, this moves only one axis: vertical if enabled, otherwise
-        /// horizontal.
-        /// </summary>
-        private IEnumerator OnScrollWithLerp(float value)
+            m_coroutine = StartCoroutine(OnScrollWithLerp());
+        }
+
+        /// <summary>
+        /// Adds a step to the distance still to be covered; e.g. 5 left and a new step of 40 give
+        /// 45. On an axis where the step points the other way, what was left is dropped first, so
+        /// a change of direction takes effect at once.
+        /// </summary>
+        private void QueueScroll(Vector2 delta)
+        {
+            if (m_remainingScroll.x * delta.x < 0.0f)
+                m_remainingScroll.x = 0.0f;
+            if (m_remainingScroll.y * delta.y < 0.0f)
+                m_remainingScroll.y = 0.0f;
+
+            m_remainingScroll += delta;
+        }
+
+        /// <summary>
+        /// Covers m_remainingScroll in m_lerpTime seconds, fast at first and slowing to the end.
+        /// </summary>
+        private IEnumerator OnScrollWithLerp()
         {
             var currentTime = 0.0f;
-            var isScrolling = true;
-
-            var startScrollPos = m_scrollRect.content.anchoredPosition;
-            var endScrollPos   = startScrollPos;
-            var lastScrollPos  = startScrollPos;
-
-            // apply scroll vertical or horizontal
-            if (m_scrollRect.vertical)
-                endScrollPos.y += m_scrollPixels * value;
-            else
-                endScrollPos.x += m_scrollPixels * value;
-
-            while (isScrolling)
+            var distance    = m_remainingScroll;
+
+            // Leftover speed would carry the content past the requested distance.
+            m_scrollRect.velocity = Vector2.zero;
+
+            while (currentTime < m_lerpTime)
             {
-                if (m_scrollRect.vertical || m_scrollRect.horizontal)
-                {
-                    // lerp the values
-                    var currentScrollPos =
-                        Vector2.Lerp(startScrollPos, endScrollPos, currentTime                   / m_lerpTime);
-                    // Until m_lerpTime has passed, lastScrollPos holds endScrollPos. After that it
-                    // holds the previous frame's position, so an unchanged position across two
-                    // late frames ends the loop.
-                    var isStuck = currentTime >= m_lerpTime && m_scrollRect.content.anchoredPosition == lastScrollPos;
-                    lastScrollPos = currentTime >= m_lerpTime ? m_scrollRect.content.anchoredPosition : endScrollPos;
-                    // Each frame closes Time.deltaTime / m_lerpTime of the gap to the timed point;
-                    // e.g. m_lerpTime 0.2 and a 0.016 s frame cover 8% of it.
-                    m_scrollRect.content.anchoredPosition = Vector3.Lerp(m_scrollRect.content.anchoredPosition,
-                                                                          currentScrollPos, Time.deltaTime / m_lerpTime);
-
-                    // The loop ends once the content is within 0.3 units of the end point, or once
-                    // the time has passed and the content no longer moves between frames. If
-                    // both axes are disabled partway through, it keeps yielding every frame.
-                    if (Vector2.Distance(m_scrollRect.content.anchoredPosition, endScrollPos) < 0.3f || isStuck)
-                    {
-                        m_scrollRect.velocity = Vector2.zero;
-                        isScrolling           = false;
-                    }
-                }
-
-                // Time advances after the move, so the first frame uses t = 0 and aims at the
-                // start point.
+                // The first yield resumes at the end of the frame that started the lerp, so each
+                // frame's time is counted once.
+                yield return m_wait;
                 currentTime += Time.deltaTime;
 
-                yield return m_wait;
+                // Cubic ease-out; e.g. halfway through the time an eighth of the distance is left.
+                var timeLeft = 1.0f - Mathf.Clamp01(currentTime / m_lerpTime);
+                MoveContent(distance * (timeLeft * timeLeft * timeLeft));
             }
+
+            // Nothing is left here after a timed lerp; without a positive m_lerpTime this is the
+            // whole move.
+            MoveContent(Vector2.zero);
+            m_scrollRect.velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Moves the content until only the given distance is left. The step is added to the
+        /// current position, so a correction made between frames, e.g. at the edge, is kept.
+        /// </summary>
+        private void MoveContent(Vector2 remaining)
+        {
+            var step = m_remainingScroll - remaining;
+            m_remainingScroll = remaining;
+
+            // An axis switched off since the input stays where it is.
+            if (!m_scrollRect.horizontal)
+                step.x = 0.0f;
+            if (!m_scrollRect.vertical)
+                step.y = 0.0f;
+
+            m_scrollRect.content.anchoredPosition += step;
         }
 
         public void OnScrollUp(ScrollEventData eventData) { }
